Select-all on the delegates list survives a new search or a change of the bookmarked filter. Pressing search or ticking "bookmarked only" after selecting all brings in the new results already checked. Those results count as "All", even when the select-all row is hidden because only one delegate matched. Clearing the search text or pulling to refresh does reset select-all. Those two paths do it by raising the select-all handler while the list is being reset, which can hide the loading indicator in the middle of the new load. Every reload should start with select-all off, without disturbing the load.

The page keeps select-all in two forms. One is the IsSelectedForAll flag, which GetList reads to mark each new page's rows as selected. The other is the chkSelectAll box the user sees. GetSelectedIds turns the flag into an id list: "All" followed by the exceptions. "All" therefore means every row of whatever query is loaded at that moment. Any time the query changes, an "All" carried over from the previous query means something different from what the user chose.

Four paths reload the list from the first page. The refresh command sets IsSelectedForAll to false and then sets chkSelectAll.IsChecked to false. MainSearchBar_TextChanged, for an emptied bar, sets chkSelectAll.IsChecked to false. SearchBar_SearchButtonPressed and BookmarkedCheckBox_CheckedChanged only change the query and call ResetList and StartLoadingData. They leave both the flag and the box alone.

Take an example. The user ticks select-all on a list whose ListCount is 25, then types "ram" and presses search, and the new query returns ListCount 1. GetList sees IsSelectedForAll still true and marks that one row selected. In LoadingChanged, StkSelect.IsVisible becomes false because TotleCount > 1 fails. The box that says select-all is on is now hidden, yet still checked, and GetSelectedIds returns ["All"]. The same happens when the user switches the bookmarked filter: "All" silently moves from all delegates to all bookmarked ones. After the change, that search resets the flag and the box, the single row arrives unchecked, and GetSelectedIds returns an empty list.

The two paths that do reset select-all have a problem of their own. Setting chkSelectAll.IsChecked to false raises SelectAllCheckChanged whenever the box was checked. That handler shows the indicator and awaits ApplyCheck, which copies IndexedItemsSource on a worker thread while ResetList is clearing it. Its finally block then sets Indicator.IsVisible to false. By then StartLoadingData has very probably started the next load and LoadingChanged has shown the indicator, so the handler hides it while the load is still running. The page already has a way to change a check box without raising its handler, GeneralMethods.ChangeCheckbox_wihtout_RaisingEvent, and Checkbox_IsCheckedChanged uses it on chkSelectAll with SelectAllCheckChanged. That is the right tool here too.

I bring the four paths together in one private method, ReloadFromFirstPage. It sets IsSelectedForAll to false, clears chkSelectAll through that helper without raising its handler, and then calls ResetList and StartLoadingData. The refresh command, the emptied-search path, the search button and the bookmarked filter all call it after setting their part of ApiParamater. The order matters: the flag must be false before StartLoadingData, so the first page fetched for the new query is not marked selected by GetList.

I prefer one method to adding the two reset lines at each of the four call sites. The bug exists because each site decided on its own what a reload means. A single method makes "reload means select-all off" a rule rather than a habit. I also do not want to reach the reset by raising SelectAllCheckChanged and letting ApplyCheck clear the old rows. Those rows are being thrown away by ResetList anyway, and walking them is the source of both the race and the indicator problem. The refresh command's explicit IsSelectedForAll = false and chkSelectAll.IsChecked = false become redundant, and their work moves into the shared method.

The user can still change select-all while a later page is loading. SelectAllCheckChanged's finally then hides the indicator even though the load is still running. To hand the indicator back correctly, I keep the loading state that LoadingChanged already receives in a private IsLoading field, and the finally sets Indicator.IsVisible to IsLoading instead of false. When no load runs, this is false exactly as today. The opening line that shows the indicator stays as it is.

ApplyCheck has a smaller window of the same kind. It awaits a worker-thread copy of the items and then sets IsSelected to the value it was started with. Suppose the user ticks select-all and immediately presses search. The reload sets the flag back to false, but if the copy only ran after the new first page arrived, ApplyCheck would still check the new rows. A quick tick and untick has the same problem, because the two ApplyCheck calls can finish in either order. Before applying, ApplyCheck now compares IsSelectedForAll with its own IsChecked and returns without touching anything when they differ. A stale false that gets through is harmless, because new rows start unselected anyway. A stale true is the one that matters, and it is the one that is dropped.

Some things stay unchanged. GetList still marks rows of later pages while the flag is on, and the "All plus exceptions" form of GetSelectedIds is untouched. Checkbox_IsCheckedChanged still clears the box without raising the handler and leaves the flag true when a row is unchecked. The refresh command still resets the search bar and the bookmarked box without raising their handlers, so only one load starts. The constructor's first load keeps its plain StartLoadingData call, because select-all cannot be on before the page has loaded anything.

Several comments need updating. The refresh comment now says the reload clears select-all, instead of listing it among the things refresh clears itself. The TextChanged summary, the search-button comment and the BookmarkedCheckBox_CheckedChanged summary each note that select-all is turned off. The GetList summary should say that marking later pages applies within the same query, since each reload turns the flag off. The ApplyCheck summary must state the new early return. The LoadingChanged comment mentions that the flag is kept for the select-all handler.

The search-button path keeps its failure behaviour. If MainSearchBar.Text were null, ToLower throws before ReloadFromFirstPage runs, and the catch tracks it exactly as it does now with ResetList. No query field, label text or server call changes. The ids sent for a given selection on one query are the same as before. Only the state carried across a change of query differs.

A test should tick select-all and press search with a new term. It should then check that chkSelectAll is unchecked, that no loaded row has IsSelected set, and that the selected ids come out empty rather than ["All"]. The same should hold after toggling the bookmarked filter. The single-result case is worth pinning: the new list has one row, StkSelect is hidden, and nothing is selected. For refresh with select-all checked, the indicator should stay visible until LoadingChanged reports the end of the load. Quickly toggling select-all on and off should leave every loaded row unchecked.

@@ -45,28 +45,28 @@
             SendMeetingRequestCommand = new Command<DelegatesModel>(async (id) => await SendMeetingRequest(id));
             MainListView.RefreshCommand = new Command(() =>
             {
-                // Refresh clears the search text, the select-all state and the filter back to the
-                // constructor's mode before reloading from the first page. The box and the search
-                // bar are reset without raising their handlers, which would each start a load of
-                // their own.
+                // Refresh clears the search text and the filter back to the constructor's mode
+                // before reloading from the first page; the reload itself turns select-all off.
+                // The box and the search bar are reset without raising their handlers, which
+                // would each start a load of their own.
                 MainListView.IsRefreshing = false;
-                IsSelectedForAll = false;
                 SearchFor = string.Empty;
                 BookmarkedCheckBox.ChangeCheckbox_wihtout_RaisingEvent(BookmarkedCheckBox_CheckedChanged, ApiParamater.IsShortList = IsBookMask);
                 MainSearchBar.TextChanged -= MainSearchBar_TextChanged;
                 MainSearchBar.Text = string.Empty;
                 MainSearchBar.TextChanged += MainSearchBar_TextChanged;
-                chkSelectAll.IsChecked = false;
-                MainListView.ResetList();
-                MainListView.StartLoadingData();
+                ReloadFromFirstPage();
             });
 
             // Runs on each loading start and end. The indicator follows the flag, and the
             // no-record placeholder is applied only when loading ends. With TotleCount 1, the
             // label reads "Total Projects (1)" but the select-all row stays hidden; with 0, both
             // are hidden.
+            // The flag is also kept, so the select-all handler can leave the indicator showing
+            // for a load that is still running.
             MainListView.LoadingChanged += (object s, bool e) =>
             {
+                IsLoading = e;
                 Indicator.IsVisible = e;
                 if (!e)
                     this.MainListView.IndexedItemsSource.ApplyNoRecord(MainListView, "NoRecord.png", "No Records Found");
@@ -167,16 +167,15 @@
 
         /// <summary>
         /// Only an emptied or whitespace-only search bar triggers a reload, with a null term.
-        /// Typing text waits for the search button.
+        /// Typing text waits for the search button. Like every reload, it starts the new list with
+        /// select-all off.
         /// </summary>
         private void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrWhiteSpace(MainSearchBar.Text))
             {
-                chkSelectAll.IsChecked = false;
                 SearchFor = null;
-                MainListView.ResetList();
-                MainListView.StartLoadingData();
+                ReloadFromFirstPage();
             }
 
         }
@@ -186,10 +185,10 @@
             try
             {
                 // The term is lower-cased before it is stored; a null Text would throw and be
-                // tracked by the catch.
+                // tracked by the catch. Select-all is turned off with the reload, so the results
+                // of the new search do not arrive already checked.
                 SearchFor = MainSearchBar.Text.ToLower();
-                MainListView.ResetList();
-                MainListView.StartLoadingData();
+                ReloadFromFirstPage();
             }
             catch (Exception ex)
             {
@@ -209,8 +208,9 @@
         }
 
         /// <summary>
-        /// Runs for each page the list requests. While select-all is on, items of later pages are
-        /// marked selected as they arrive, so they match rows already checked.
+        /// Runs for each page the list requests. While select-all is on, items of later pages of
+        /// the same query are marked selected as they arrive, so they match rows already checked.
+        /// Every reload turns select-all off, so a new query starts unselected.
         /// </summary>
         private List<DelegatesModel> GetList(int pageIndex)
         {
@@ -224,19 +224,41 @@
         }
         /// <summary>
         /// The item list is copied on a worker thread. IsSelected is then set after the await, back
-        /// on the calling context.
+        /// on the calling context, unless the select-all state has changed meanwhile: a reload or a
+        /// newer toggle during the copy makes this value stale, and it must not reach rows of the
+        /// new list.
         /// </summary>
         private async Task ApplyCheck(bool IsChecked)
         {
-            (await Task.Run(() =>
+            var items = await Task.Run(() =>
                    MainListView.IndexedItemsSource.Cast<DelegatesModel>()
                    .ToList()
-                   ))
-                   .ForEach(x => x.IsSelected = IsChecked);
+                   );
+            if (IsSelectedForAll != IsChecked)
+                return;
+            items.ForEach(x => x.IsSelected = IsChecked);
 
         }
         private readonly string AllIdText = "All";
         private bool IsSelectedForAll;
+        /// <summary>
+        /// Follows the list's loading state, so handlers that show the indicator for their own work
+        /// can hand it back to a load that is still running.
+        /// </summary>
+        private bool IsLoading;
+        /// <summary>
+        /// Starts the list again from the first page for a changed query. Select-all is turned off
+        /// without raising its handler: its ids mean every row of the loaded query, so it cannot
+        /// carry over to a new search or filter, and its handler would walk the list being reset
+        /// and hide the indicator of the load started here.
+        /// </summary>
+        private void ReloadFromFirstPage()
+        {
+            IsSelectedForAll = false;
+            GeneralMethods.ChangeCheckbox_wihtout_RaisingEvent(chkSelectAll, SelectAllCheckChanged, false);
+            MainListView.ResetList();
+            MainListView.StartLoadingData();
+        }
         /// <summary>
         /// Builds the id list for the current selection. With select-all on, it is "All" followed
         /// by the ids of unchecked rows. With it off, it holds only the checked rows. Example: all
@@ -294,20 +316,20 @@
             }
             finally
             {
-                Indicator.IsVisible = false;
+                // A page load may be running; its indicator is left showing.
+                Indicator.IsVisible = IsLoading;
             }
 
         }
         /// <summary>
         /// Raised only by the user, since code paths change the box without raising it. This
         /// changes the filter, but not IsBookMask, so a refresh still goes back to the mode the
-        /// page was built with.
+        /// page was built with. Like every reload, it turns select-all off.
         /// </summary>
         private void BookmarkedCheckBox_CheckedChanged(object sender, CustomRenderers.CustomRadioButtonSample.Helper.EventArgs<bool> e)
         {
             ApiParamater.IsShortList = e.Value;
-            MainListView.ResetList();
-            MainListView.StartLoadingData();
+            ReloadFromFirstPage();
         }
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
